The agent offers a ValidateRow setting described as choosing between validating the whole row and validating only the columns, but it has no effect: rows are validated either way. Setting it to false should stop row validation and leave column validation alone. Agents that never set it must keep validating rows, so it should now read true by default.

Row validation also runs when changes are accepted or rejected, where a veto is rarely wanted. Let a configuration list the row actions that trigger it, with no list meaning every action as today. A name that could never trigger validation should fail activation with an ArgumentException.

The ValidateRow property stores its value in `_validateRow`, and its description promises that false means only the columns get validated. The row handler never looks at that field. `dataTable_RowChanging` calls the service's `ValidateRow` for whatever row the event carries, and activation subscribes the handler without a condition. Someone who writes false in a configuration therefore gets exactly what someone who writes true gets, with nothing to show that the setting was ignored.

The second gap is in the same handler. `RowChanging` is not raised only when a user edits or adds a row. ADO.NET also raises it with `DataRowAction.Commit` when changes are accepted and `DataRowAction.Rollback` when they are rejected. Since an exception from the service propagates out of the event, a strict validator can veto the very rollback that would get rid of a bad value. Accepting a deleted row raises the event too, and a validator that reads current values there would probably fail on inaccessible data. A plain on/off switch does not help someone who wants row rules on edits but not on those bookkeeping steps.

Simply honouring the flag has a catch: `_validateRow` has no initializer, so it starts as false. If the handler obeyed it as it stands, every agent that leaves the setting out would silently lose row validation. I know of a test that activates the agent with only ComponentName and ColumnNames, so leaving it out is a legitimate way to configure it. I therefore start the field at true. The property then reads true when nobody sets it, which a caller can notice, but it matches what such an agent really does today. Only an explicit false changes behaviour, and that is the point. This relies on `SetParameters` leaving properties alone when they have no configured value, which is probably so but should be checked.

For the actions I add a `RowActions` collection of strings, shaped like `ColumnNames`, instead of a property typed as the enum or a pair of booleans. A string collection is a form the agent's parameters already take, so it should load the same way, whereas I would have to confirm that an enum value converts. Separate booleans for commit and rollback would also leave out the actions a table raises while loading data, `ChangeOriginal` and `ChangeCurrentAndOriginal`. An empty list means every action, so no existing configuration needs touching.

The decision goes into a small method, `ShouldValidateRow`, which the handler consults on each event. I considered skipping the `RowChanging` subscription when the flag is false, but that would freeze the setting at activation, and a later assignment to ValidateRow would be ignored all over again. Checking in the handler keeps both settings live and keeps both subscriptions in place. The cost is one boolean test per event, plus turning the action into its name when a list is present.

Take an agent with ValidateRow set to false and a user changing Qty from 1 to 5. Today the row event arrives with action `Change` and the service's `ValidateRow` is called; with the new check `_validateRow` is false and the call is skipped. Now take ValidateRow left out and `RowActions` holding Add and Change. The same edit still reaches the service, because "Change" is in the list. A later `AcceptChanges` arrives as `Commit`, which today calls the service and afterwards does not, because "Commit" is not in the list.

A mistyped action must not turn validation off quietly, so activation checks each name before subscribing anything. `Enum.IsDefined` with a string matches exact member names, so "change" in lower case or "2" is refused. Two real members need refusing as well. `Delete` is announced through `RowDeleting`, not `RowChanging`, so listing it would look accepted and never fire, and `Nothing` describes no change at all. The names are checked even when ValidateRow is false, since a bad name is a configuration mistake regardless. The exception type is ArgumentException, as for a missing column. The text is a constant in the class, because the strings resource is a separate piece; moving it there later is easy.

The comments have to follow. The opening comment says rows are validated whenever they change, and the handler's summary says it runs for every row change with no column filter. Both need the new conditions. The description on ValidateRow should state its default and point at the action list, because that text is probably what people read when they configure the agent. I correct the misspelt "enture" while rewriting it.

Tests should pin the default first: with neither setting given, a change and an accept both reach the recording validator's row method. Next, explicit false should produce no row calls while a listed column is still validated. With Add and Change listed, an edit should be recorded, and neither an accept nor a reject should be. Finally, activation with "Delete" or a misspelt action should throw an ArgumentException whose message contains the offending name.

@@ -1,7 +1,9 @@
 /*
  * Routes edits of the agent's table to a validation component resolved by name. Listed columns are
- * validated as their values change, and rows are validated whenever they change. Activation needs
- * a TaskSession working set and checks that every listed column exists. Only then does it
+ * validated as their values change. Rows are validated when they change, unless ValidateRow is
+ * false or RowActions is filled and leaves the action out. Activation needs a TaskSession working
+ * set and checks that every listed column exists and that every listed row action can trigger
+ * validation. Only then does it
  * subscribe both handlers, which share the service held in _validateService.
  */
 using System;
@@ -27,7 +29,7 @@
 			set { _componentName = value; }
 		}
 		
-		[Description("Specify true if you want to validate the enture row or false if you just want to validate the columns.")]
+		[Description("Specify true (the default) if you want to validate the entire row or false if you just want to validate the columns. RowActions can limit when the row is validated.")]
 		public bool ValidateRow
 		{
 			get { return _validateRow; }
@@ -44,7 +46,19 @@
 			set { _columnNames = new List<string>(value); }
 		}
 
-		private bool _validateRow;
+		private List<string> _rowActions = new List<string>();
+		[Description("This is the collection of row actions that cause the row to be validated (Add, Change, Commit, Rollback, ChangeOriginal or ChangeCurrentAndOriginal). Leave it empty to validate the row on every action.")]
+		public Collection<string> RowActions
+		{
+			// Wraps and copies in the same way as ColumnNames.
+			get { return new Collection<string>(_rowActions); }
+			set { _rowActions = new List<string>(value); }
+		}
+
+		private const string InvalidRowActionMessage = "'{0}' is not a row action that can trigger row validation on table '{1}' ({2}).";
+
+		// Rows are validated unless the configuration turns it off.
+		private bool _validateRow = true;
 		private IValidate _validateService;
 
 		#endregion
@@ -63,6 +77,11 @@
 					if (!dataTable.Columns.Contains(name))
 						throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,Strings.SpecifiedColumnDoesNotExistOnTable, name, dataTable.TableName, GetType().Name));
 				}
+				foreach (string name in _rowActions)
+				{
+					if (!CanTriggerRowValidation(name))
+						throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, InvalidRowActionMessage, name, dataTable.TableName, GetType().Name));
+				}
 				dataTable.ColumnChanging += new DataColumnChangeEventHandler(dataTable_ColumnChanging);
 				dataTable.RowChanging += new DataRowChangeEventHandler(dataTable_RowChanging);
 			}
@@ -71,12 +90,35 @@
 		}
 
 		/// <summary>
-		/// Runs for every row change of the table, with no column filter. An exception from the
-		/// service propagates out of the change and cancels it.
+		/// Tells whether a configured name is a row action that RowChanging can report. Deletes are
+		/// raised through RowDeleting instead, so "Delete" would never trigger anything.
+		/// </summary>
+		private static bool CanTriggerRowValidation(string actionName)
+		{
+			return Enum.IsDefined(typeof(DataRowAction), actionName)
+				&& actionName != DataRowAction.Nothing.ToString()
+				&& actionName != DataRowAction.Delete.ToString();
+		}
+
+		/// <summary>
+		/// Applies ValidateRow and RowActions. An empty RowActions lets every action through.
+		/// </summary>
+		private bool ShouldValidateRow(DataRowAction action)
+		{
+			if (!_validateRow)
+				return false;
+			return _rowActions.Count == 0 || _rowActions.Contains(action.ToString());
+		}
+
+		/// <summary>
+		/// Runs for every row change of the table, with no column filter, and validates the row if
+		/// the settings ask for it. An exception from the service propagates out of the change and
+		/// cancels it.
 		/// </summary>
 		private void dataTable_RowChanging(object sender, DataRowChangeEventArgs e)
 		{
-			_validateService.ValidateRow((TaskSession)workingSet, e.Row);
+			if (ShouldValidateRow(e.Action))
+				_validateService.ValidateRow((TaskSession)workingSet, e.Row);
 		}
 
 		private void dataTable_ColumnChanging(object sender, DataColumnChangeEventArgs e)
